The printed timetable preview is a snapshot taken when the window opens. If the timetable changes while the preview stays open, the user has to close the window and go through the menu again to see it. Pressing F5 in the preview should fetch the timetable afresh and redisplay it, leaving the window size as the user set it and never leaving an outdated timetable on screen.

The form receives its ID, type and status once, in the constructor, and the viewer gets a report whose main table is filled from the data set `ds` through `SetDataSource`. That is a copy of the rows as they stood at that moment, and nothing gives the user a way to ask for them again. The need is real for the common case: the main window opens previews for a class with the status "Current", and such a timetable can be edited while its preview is still open as an MDI child.

Everything required for a second run is already kept in fields, so F5 can simply call `PreViewReport` again and the choice between the class query and the timetable query stays in one place. I don't want to rely on a refresh inside the viewer, because the report holds pushed data, so the viewer would probably just lay out the same rows again. I catch the key in `ProcessCmdKey` and not in a `KeyDown` handler, since the viewer fills the form and normally holds the focus, and command keys travel up from the focused child to the form. Only plain F5 matches; Ctrl+F5 or any other key goes on to the base class. Whether the main window already gives F5 a meaning still has to be checked, because an open preview would now take it first.

Two things need care on a repeated run. The first is the old report. If it stayed in the viewer while the new query came back with nothing, the user would read a stale timetable as if it were fresh. So I empty the viewer before the new run and close the earlier document, which also stops each F5 from leaving another loaded report behind. To close it reliably I keep my own reference in `loadedReport`, set right after the viewer receives the report, because I would rather not depend on what the viewer's `ReportSource` property hands back. The price is that a failed reload leaves an empty viewer, which I consider more honest than old data.

The second is the window state. `PreViewReport` ends by maximizing the form, which suits opening but would be irritating on a reload. I remember the state beforehand and restore it afterwards, which may cause a brief flicker in a window that is not maximized.

As an example, take a preview opened with ID 12, type 0 and "Current", where a lesson is then moved. Today F5 has no handling in this form and the old slot stays on screen; with the change the same ID and type are queried again and the new slot appears. A test should pin down that F5 triggers a second fetch with unchanged arguments, that a null result leaves the viewer's `ReportSource` null, that a window in the Normal state is Normal afterwards, and that other keys cause no fetch.

@@ -38,6 +38,10 @@
 		/// an empty string, selects the by-timetable query.
 		/// </summary>
 		private string status = string.Empty;
+		/// <summary>
+		/// The report now in the viewer, kept so that a reload can close it; null when there is none.
+		/// </summary>
+		private ReportDocument loadedReport = null;
 		public FrmPrintingTimetable(DataLayer dl, int ID, int T, string s)
 		{
 			//
@@ -109,6 +113,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// F5 fetches the timetable again. It is caught here and not in KeyDown, because the viewer
+		/// normally has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(keyData == Keys.F5)
+			{
+				this.ReloadReport();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ReloadReport()
+		{
+			// PreViewReport always maximizes, so the state the user chose is put back afterwards.
+			FormWindowState state = this.WindowState;
+			// Emptied first, so that a reload without data cannot leave the old timetable on screen.
+			this.crystalReportViewer1.ReportSource = null;
+			if(loadedReport != null)
+			{
+				loadedReport.Close();
+				loadedReport = null;
+			}
+			this.PreViewReport();
+			this.WindowState = state;
+		}
+
 		private void PreViewReport()
 		{
 			this.DialogResult = DialogResult.None;
@@ -147,6 +180,7 @@
 					rpt.OpenSubreport(@"rptReportFooter.rpt").SetDataSource(ds1);
 					rpt.Database.Tables[0].SetDataSource(ds);
 					this.crystalReportViewer1.ReportSource = rpt;
+					loadedReport = rpt;
 				}
 				else if (ds == null)
 				{
